The console game can only move a planet by dragging it onto another planet ("drag I J"), which ends in a merge or at wherever that other planet happens to be. There is no way to pick a planet up and put it down at an empty spot on the screen, so nobody can try how the game reacts to planets being rearranged without merging. Add a command that drags a numbered planet to a given screen position, in the same pixel coordinates the screen listing reports, and list it in the help text.

Today `Run` knows `wait`, `space`, `drag`, `open`/`close` and `buy`; anything else falls to the default branch, which prints the help line. `drag` hands two planets from `Planets()` to `Drag`, which holds Fire1, starts the mouse on the dragged planet and walks it with `Vector2.MoveTowards` towards the second planet's world position, a third of the planet's width per frame, until it lands there or the target leaves `Engine.objects`. The only possible destination is another planet. So "move 1 100 100" today prints the commands line and leaves the scene alone, and there is no command that simply puts a planet somewhere else.

The screen listing prints planets as "planet N: ... at (x, y)" using `Camera.main.WorldToScreenPoint`, so the coordinates a player sees are screen pixels. The new command should therefore take pixels too: "move I X Y" drags planet I to the screen point (X, Y). Taking world units would be more direct for the loop, but the player never sees world units, and the camera only offers the world-to-screen direction here, so I work in screen space throughout.

I considered folding this into `Drag` by turning its target into a callback, but `Drag` walks in world space and then converts each step with `WorldToScreenPoint`; rewriting it in screen space could shift its floating-point path and the frame count that existing tests depend on. A separate `Move` next to it is safer and leaves `drag` untouched.

`Move` keeps `Drag`'s rhythm: the first frame presses Fire1 with the mouse on the planet itself, each later frame advances a fixed step, the loop stops when the mouse sits on the target or the planet has left the scene, and one extra frame after releasing lets the behaviours see the button go up. The step has to be in pixels, so I measure it as the screen distance between the planet's centre and a point a third of its width to the left, both passed through `WorldToScreenPoint`. That is the same third of a width as `Drag`, expressed on screen. Because `MoveTowards` lands exactly on the target once it is within one step, the `1e-3f` comparison ends the loop cleanly. The mouse is written as `new Vector3(mouse.x, mouse.y)`, and the distance uses the same Vector3-minus-Vector2 cast that `Drag` already uses.

One edge case is a planet whose measured step comes out as zero: the mouse would never advance and the loop would never end. I clamp the step to at least one pixel with `Math.Max`, which matters whenever the measured step is under one pixel. Another is a target that is already under the planet, such as "move 1 540 960" for a planet drawn at (540, 960): the first frame finds the mouse on the target, the loop stops at once, and the release frame follows, just as dragging a planet onto itself does. Dropping a planet on top of another may well merge them on release, exactly as `drag` would; that is the game's behaviour, not the command's.

Parsing follows the `wait` and `drag` branches. The index is 1-based into `Planets()`, so with two planets "move 3 100 100" throws `IndexOutOfRangeException`, a missing word does the same, and a bad coordinate throws `FormatException`; the program reports these as not understood. Coordinates are parsed with `CultureInfo.InvariantCulture` like `wait`, so "100.5" works whatever the machine's locale.

Besides the new branch and method, the help line gains "move I X Y" between `drag I J` and the open commands, and the summary on `Planets()` that names the 1-based numbering as used by "drag I J" has to mention the new command too, or it becomes incomplete.

A test should spawn two planets, move planet 1 to a screen point away from both, and assert that its screen position then rounds to that point and that there are still two planets. A second test should pin down that "move 1 X Y" onto planet 1's own position leaves the count and position unchanged, and that an index past the count throws.

@@ -153,7 +153,7 @@
 
     /// <summary>
     /// Only active tagged objects are returned, in creation order. That order is the 1-based
-    /// numbering used by "drag I J" and by Screen's "planet N". It is empty while a secondary
+    /// numbering used by "drag I J", by "move I X Y" and by Screen's "planet N". It is empty while a secondary
     /// screen hides the planets' parent.
     /// </summary>
     public static GameObject[] Planets() => GameObject.FindGameObjectsWithTag("Planet");
@@ -183,6 +183,13 @@
                 // Indices are 1-based, and Planets() is read again for each. A number past the
                 // count throws IndexOutOfRangeException.
                 Drag(Planets()[int.Parse(words[1]) - 1], Planets()[int.Parse(words[2]) - 1]);
+                break;
+            case "move":
+                // Moves planet I, numbered as for "drag", to the screen point (X, Y) in the pixels
+                // Screen reports. A missing word throws IndexOutOfRangeException and a bad number
+                // FormatException.
+                Move(Planets()[int.Parse(words[1]) - 1], new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture),
+                    float.Parse(words[3], CultureInfo.InvariantCulture)));
                 break;
             case "open":
             case "close":
@@ -198,7 +205,7 @@
                 Press(buy?.GetComponent<Button>(), command, said);
                 break;
             default:
-                said.AppendLine("commands: wait S, space, drag I J, open info|settings|shop, close, buy N, quit");
+                said.AppendLine("commands: wait S, space, drag I J, move I X Y, open info|settings|shop, close, buy N, quit");
                 break;
         }
         // Messages come first, then the state of the screen after the command.
@@ -244,6 +251,31 @@
         }
         Input.buttonsHeld.Remove("Fire1");
         // One more frame lets the behaviours see the button released.
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Holds Fire1 over a planet and moves the mouse to a screen point in the same steps as Drag,
+    /// until it is there or the planet is gone, then releases.
+    /// </summary>
+    private static void Move(GameObject planet, Vector3 target)
+    {
+        // The step is a third of the planet's width measured on screen, at least one pixel so a
+        // zero-width planet cannot stall the loop.
+        var position = planet.transform.position;
+        var width = planet.GetComponent<SpriteRenderer>().bounds.size.x;
+        var step = Math.Max(((Vector2)(Camera.main.WorldToScreenPoint(position) -
+            Camera.main.WorldToScreenPoint(position - new Vector3(width / 3, 0)))).magnitude, 1f);
+        Input.buttonsHeld.Add("Fire1");
+        // As in Drag, the first frame presses Fire1 with the mouse on the planet itself.
+        for (Vector2 mouse = Camera.main.WorldToScreenPoint(position); ; mouse = Vector2.MoveTowards(mouse, target, step))
+        {
+            Input.mousePosition = new Vector3(mouse.x, mouse.y);
+            Engine.Frame();
+            if (!Engine.objects.Contains(planet) || ((Vector2)(target - mouse)).magnitude < 1e-3f)
+                break;
+        }
+        Input.buttonsHeld.Remove("Fire1");
         Engine.Frame();
     }
 
